Every MeshInstance estimates its bytes on its own. When several LODs, or several nodes, point at the same geometry block, each instance reports that block's full length, and summing ByteSize over a node or a scene overstates memory. The duplicate check already present is scoped to a single constructor call, so it never catches this. Callers that build many instances should be able to share duplicate detection between them, so that a shared block is counted once. Callers should also be able to tell which instance the bytes went to. Code that shares nothing must get exactly today's numbers.

Today the constructor rents a HashSet<BlockInfo> from setPool, passes it to GetBytesIfNotDuplicate together with Geometry?.GetBlockInfo(), and returns the set in a finally. Because the set only ever sees one block, the duplicate check cannot fire. ByteSize is simply the block's Length, or 0 when TryGetGeometry found nothing. The existing comment admits this: duplicates are detected only among the blocks counted in that call.

Sharing is real, though. TryGetGeometry pulls the MeshLoader out of a dictionary keyed by geometry name, and its comment says a name used by several nodes ends up with the same loader. Two instances holding the same loader very likely report the same BlockInfo. Take two LODs whose geometry entries both name a block of Length 1000. Each instance gets ByteSize 1000, so any total built from ByteSize says 2000 while only 1000 bytes of geometry will be fetched.

The cause is where the set lives, not how the check works. GetBytesIfNotDuplicate already does the right thing given a set that outlives one instance: HashSet.Add returns false for a block already counted, and the method returns 0. So the smallest fitting change is to let the caller hand in that longer-lived set. I am adding an optional last constructor parameter, sharedCountedBlocks, defaulting to null. When it is given, the constructor counts against it instead of renting. When it is null, the pooled path runs exactly as before.

I considered making the pooled set static and long-lived inside the class. That would be wrong. The class has no notion of a scope: a scene reload or a second model would see blocks from the first as already counted, and there would be nothing to clear them at the right time. Only the caller knows whether the scope is a node, a model or a scene. I also considered tracking the count in the MeshLoader itself, but that type is defined elsewhere and this file should not grow behaviour on it. Passing the set keeps ownership clear. The instance adds to it and never clears it or returns it to the pool, because it did not rent it. That ownership rule goes into the comment above the counting.

Callers that total ByteSize can now get a correct sum, but a 0 is ambiguous. It can mean "no geometry" or "someone else already counted this block". A caller that later unloads instances, or shows per-LOD sizes, needs to tell those apart. So I am adding a public bool, BlockCountedElsewhere, set in GetBytesIfNotDuplicate at the point where Add fails. It stays false when the block is null. With a pooled set that starts empty, Add should never fail there. That depends on HashSetPool handing back an empty set, which it probably does since the current code relies on the same thing. In practice the flag only becomes true on the shared path. GetBytesIfNotDuplicate is an instance method, so writing the field there is direct. I also reset the flag next to the ByteSize = 0 line so both results are initialised together.

With the shared set, the example changes as follows. The first instance adds the block and gets ByteSize 1000 with BlockCountedElsewhere false. The second finds the block already present and gets ByteSize 0 with BlockCountedElsewhere true. The sum is 1000. Without a shared set, both instances still get 1000 and the flag stays false, which is the current output. An instance with no geometry gets 0 and false on either path, because the null check comes before the set is touched.

Existing callers keep compiling and behaving the same. StreamNode builds its instances with new MeshInstance(this, modelNode, index, textures, meshLoaders, ...) and passes no extra argument, so it takes the default null and the pooled path. Making StreamNode share a set across its LODs is a sensible follow-up, but it is a separate decision about scope and is left to that class. Nothing in LoadAsync reads ByteSize, and the order of lookups in the constructor does not change, so the exceptions for a missing material builder or a short triangleCounts array surface as before.

Two comments become inaccurate and need mending. The class summary says the estimate covers "the bytes its geometry block adds". It should say that with a shared set, a shared block's bytes go to the first instance only. The comment above the counting describes only the per-call set. It now needs to explain both paths and that 0 can also mean "already counted".

A test should pin down several things. First, two instances built with one shared set and the same loader give 1000 and 0 and the flags false and true. Second, the same pair built without a set gives 1000 and 1000 and both flags false. Third, an instance whose geometry name is missing from the meshes dictionary gives 0 and false even when a shared set is passed. Fourth, the shared set holds exactly one BlockInfo afterwards. A last check: building into a shared set never returns that set to setPool. Otherwise a pooled set could be handed to another renter while the caller still holds it.

One edge case is worth recording in the field's comment. The flag reflects the order of construction, not any property of the instance. Whichever instance is built first with a given set owns the bytes. A caller that needs a particular LOD to own them must build that LOD first.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds one LOD of a node: its mesh loader, material builder, bind poses and an estimate of
-    /// the bytes its geometry block adds.
+    /// the bytes its geometry block adds. When several instances are built with the same set of
+    /// counted blocks, a block they share adds its bytes to the first of them only.
     /// </summary>
     internal class MeshInstance
     {
@@ -26,13 +27,19 @@
         public Matrix4x4[] BindPoses;
         public long ByteSize;
 
+        // True when the geometry block was already in the shared set passed to the constructor.
+        // Its bytes then belong to an instance built earlier with that set, and ByteSize stays 0
+        // here. Which instance owns the bytes follows the order of construction.
+        public bool BlockCountedElsewhere;
+
         public MeshInstance(
             StreamNode node, XrgJson.ModelNode json, int lod,
             Dictionary<string, CachedTexture> textures,
             Dictionary<string, MeshLoader> meshes,
             Dictionary<string, TalvifenMaterial> materials,
             Dictionary<string, MaterialBuilder> materialBuilders,
-            Matrix4x4[] bindPoses)
+            Matrix4x4[] bindPoses,
+            HashSet<BlockInfo> sharedCountedBlocks = null)
         {
             this.Node = node;
             this.Lod = lod;
@@ -59,10 +66,20 @@
             this.BindPoses = bindPoses;
 
             this.ByteSize = 0;
-
-            // The set lives only for this constructor call, so duplicates are detected only among
-            // the blocks counted here. ByteSize is the block's Length, or 0 when no geometry was
-            // found.
+            this.BlockCountedElsewhere = false;
+
+            // With a shared set, a block counted by an earlier instance adds nothing here, so the
+            // sum of ByteSize over all instances built with that set counts each block once. The
+            // set belongs to the caller and is neither cleared nor returned to the pool.
+            if (sharedCountedBlocks != null)
+            {
+                ByteSize += GetBytesIfNotDuplicate(sharedCountedBlocks, Geometry?.GetBlockInfo());
+                return;
+            }
+
+            // Without a shared set, the pooled set lives only for this constructor call, so
+            // duplicates are detected only among the blocks counted here. ByteSize is the block's
+            // Length, or 0 when no geometry was found or the block was already counted.
             var countedBlocks = setPool.Rent();
 
             try
@@ -81,7 +98,12 @@
             if (block == null) { return 0; }
 
             var blockInfo = block.Value;
-            if (!countedBlocks.Add(blockInfo)) { return 0; }
+            if (!countedBlocks.Add(blockInfo))
+            {
+                // Another instance built with the same set already owns these bytes.
+                BlockCountedElsewhere = true;
+                return 0;
+            }
 
             // Each block is counted only once.
             return blockInfo.Length;
